Wage item rows always take the full layout: a "(code) name" label, two units of vertical padding and the small named font size. That suits the day view. The same row template is also meant to be shared with the time card list page, where rows are denser and the item code mostly adds noise. That page has no way to ask for a tighter row without building its own copy of the template and its converter binding.

Wanted: callers can ask for a compact wage row. It shows only the item name, uses a smaller font and drops the row padding. The bindings, the value converter and the two-column layout stay the same. Existing callers keep today's rows unchanged.

Today the template factory takes no arguments, so every caller gets one fixed row shape. The grid has Padding of Thickness(0, 2). The left label's FormattedString always holds four spans: a literal "(", a span bound to ItemCode, a literal ") ", and a span bound to ItemName. Both labels use Device.GetNamedSize(NamedSize.Small, typeof(Label)). The right label's text comes from a MultiBinding over ItemValue and IsValue, through the "NumberToHourWageItem" converter found in application resources.

The lookup helper's comment says the method is static so that the list page can share the template. Sharing only works if that page accepts exactly the same look. A list of many time cards is a place where a denser row is natural, so the gap is real. The only other option is to copy the whole lambda, including the converter lookup and the MultiBinding, which is the duplication the static design is meant to avoid.

I want a single optional switch on the factory, a bool named compact that defaults to false. A default parameter keeps the existing call in the day template compiling, and that call still gets today's rows. I considered separate knobs for font size, padding and code visibility. That multiplies combinations nobody has asked for, and it leaks layout details into callers. One named mode states the intent, "denser row", and keeps the layout decisions inside this file.

In compact mode, three things change together. The grid padding becomes Thickness(0) instead of Thickness(0, 2). Both labels use NamedSize.Micro instead of NamedSize.Small. The "(", ItemCode and ") " spans are not added, so the FormattedString holds only the ItemName span. The value label's MultiBinding, its converter lookup, the column definitions and the alignment options stay exactly as they are. A compact row therefore shows the same converted value text in the same place.

The font size and padding are computed inside the template lambda at the start of each row build, alongside everything else. Before this, Device.GetNamedSize was called per row inside the label initialisers. Keeping the call in the lambda means the per-row timing of that call does not change. It is now called once per row instead of twice, and it still returns the same value for both labels as before. The lambda captures the bool, which is immutable, so every row built from one template gets the same mode.

An example: an item with ItemCode "101" and ItemName "Overtime". Under the current lines the left label reads "(101) Overtime" in the small font, with 2 units of top and bottom padding. With the new lines and compact left at false it reads exactly the same. With compact true it reads "Overtime" in the micro font, with no padding. The right label shows whatever the "NumberToHourWageItem" converter returns for ItemValue and IsValue in both modes. An item with an empty ItemCode currently shows "() Overtime". In compact mode it simply shows "Overtime". In the default mode it still shows "() Overtime", because that behaviour is not what this task is about.

The edge cases are mostly about not changing the default. The converter lookup still throws KeyNotFoundException with the same message when the key is missing, and it still happens when a row is built, in both modes. A null Application.Current still makes the lookup throw as before. Because the default is false, any code that calls the factory directly with no arguments still behaves identically. The only caller-visible change is the new optional parameter.

The file header comment describes the row as always showing "(code) name", and that becomes incomplete. I extend it to describe the compact variant. I also add a short comment at the new parameter explaining what compact means, so the list page author does not have to read the body. The comment about the lambda running once per row stays true, and the comments on column widths and converter argument order are untouched. Wiring the list page to pass true is a separate step in that page. Nothing else in this file needs to move.

A test should build the template with no argument and with compact true, call CreateContent on each, and inspect the result. For the default template, the grid padding is (0, 2), the name label's FormattedText has four spans with the second bound to ItemCode, and both labels use the small named size. For the compact template, the padding is zero, there is one span bound to ItemName, and both labels use the micro size. In both cases the value label's Text binding is a MultiBinding over ItemValue then IsValue with the same converter instance from application resources.

@@ -2,6 +2,8 @@
  * Builds the row template for wage items: each row is a two-column grid whose left label shows
  * "(code) name" from ItemCode and ItemName, and whose right label shows text that an
  * application-resource converter makes from ItemValue and IsValue.
+ * A compact variant drops the "(code) " prefix and the row padding and uses the micro font size,
+ * for denser lists; its value label is bound and converted the same way.
  */
 using System.Collections.Generic;
 using Microsoft.Maui;
@@ -17,17 +19,21 @@
 {
 	ResourceDictionary tempResource;
 
-	internal static DataTemplate CreateWageItemTemplate()
+	// When compact is true, rows show only the item name, use the micro font size and have no
+	// vertical padding; the default keeps the full "(code) name" row.
+	internal static DataTemplate CreateWageItemTemplate(bool compact = false)
 	{
 		// The lambda runs once per created row, so each row gets its own grid and spans, and a
 		// missing converter surfaces when a row is built.
 		return new DataTemplate(() =>
 		{
+			var fontSize = Device.GetNamedSize(compact ? NamedSize.Micro : NamedSize.Small, typeof(Label));
+
 			// The Star column takes the remaining width, so the Auto value column is only as wide
 			// as its text.
 			var grid = new Grid
 			{
-				Padding = new Thickness(0, 2),
+				Padding = compact ? new Thickness(0) : new Thickness(0, 2),
 				ColumnDefinitions =
 				{
 					new ColumnDefinition(GridLength.Star),
@@ -36,18 +42,21 @@
 			};
 
 			var formatted = new FormattedString();
-			formatted.Spans.Add(new Span { Text = "(" });
-			var codeSpan = new Span();
-			codeSpan.SetBinding(Span.TextProperty, "ItemCode");
-			formatted.Spans.Add(codeSpan);
-			formatted.Spans.Add(new Span { Text = ") " });
+			if (!compact)
+			{
+				formatted.Spans.Add(new Span { Text = "(" });
+				var codeSpan = new Span();
+				codeSpan.SetBinding(Span.TextProperty, "ItemCode");
+				formatted.Spans.Add(codeSpan);
+				formatted.Spans.Add(new Span { Text = ") " });
+			}
 			var nameSpan = new Span();
 			nameSpan.SetBinding(Span.TextProperty, "ItemName");
 			formatted.Spans.Add(nameSpan);
 
 			var nameLabel = new Label
 			{
-				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				FontSize = fontSize,
 				VerticalOptions = LayoutOptions.Center,
 				FormattedText = formatted
 			};
@@ -56,7 +65,7 @@
 
 			var valueLabel = new Label
 			{
-				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				FontSize = fontSize,
 				HorizontalOptions = LayoutOptions.End,
 				VerticalOptions = LayoutOptions.Center
 			};
